DEBUG_HOUR can be set on the hour hand, but it has no effect: the hand always follows the system clock. Let someone opt in to showing that hour, fractions included, for both the initial spin and the running clock, so any time can be checked. Off by default.

DEBUG_HOUR is a public float with a default of 0, but the time itself comes straight from System.DateTime.Now in both places that need it. SetInTime takes the hour from there to work out hourOffset, and GetCurrentHourRotationZ takes hour, minute and second from there for the angle. Nothing in either place consults the debug value, so checking the hand at a particular hour means waiting for it or changing the machine's clock.

I put the choice of source in one method that fills currentHour, currentMinutes and currentSeconds, and call it from both places. If only the angle honoured the debug hour, hourOffset would still come from the real hour and the spin would not fit its target. The switch is a separate bool, false by default. Treating a non-zero DEBUG_HOUR as the switch would make midnight impossible to show with a value of 0, and could change a scene that already has some forgotten value saved in that field.

Take a system time of 09:00:00 with DEBUG_HOUR at 14.5. Today the angle is 270 - 90 = 180 and hourOffset is 6, whatever the debug value says. With the switch on, the hour becomes 14 and the minutes 30, so the angle is 60 - 90 + 15 = -15 and hourOffset is 14 % 12 - 3 = -1, wrapped to 11. With the switch off, both results stay at 180 and 6. Values outside a day wrap: 24 becomes 0 and -1 becomes 23, so a slip in the inspector still gives a sensible hour.

The minute hand scales its own spin by hourOffset, so its duration keeps matching this hand. It probably still reads the real minutes, so a fractional debug hour may disagree with it; that needs checking separately. A test should pin the 14.5 case for angle and hourOffset, the wrapping at 24 and -1, and that DEBUG_HOUR is ignored while the switch is off.

@@ -1,7 +1,7 @@
 /*
  * Turns a clock's hour hand to match the system time. SetInTime spins the hand into place with a
  * tween that then messages levelScripting. After SetClockWorking, Update sets the z angle from the
- * system clock every frame.
+ * system clock every frame. With useDebugHour set, DEBUG_HOUR replaces the system time in both.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +17,8 @@
 	private bool isWorking = false;	
 	private Transform mTransform;
 
-	public float DEBUG_HOUR = 0.0f;
+	public bool useDebugHour = false;	// Show DEBUG_HOUR instead of the system time.
+	public float DEBUG_HOUR = 0.0f;	// Hour of the day with its fraction, so 14.5 is 14:30.
 	
 	void Awake()
 	{
@@ -41,11 +42,11 @@
 	{
 		Hashtable iTweenHashtable = new Hashtable();
 		
-		currentHour = System.DateTime.Now.Hour;
+		ReadCurrentTime();
 		
 		float newRotation = 0;
 		
-		// Calculate the time it takes for the clock's hour hand to catch up with system time.
+		// Calculate the time it takes for the clock's hour hand to catch up with the current time.
 		hourOffset = currentHour%12 - 3.0f;
 		if(hourOffset < 0) hourOffset += 12.0f;
 		
@@ -77,11 +78,27 @@
 		isWorking = true;
 	}
 	
+	void ReadCurrentTime()
+	{
+		if(useDebugHour)
+		{
+			// Values outside a day wrap around, so 24 is 0 and -1 is 23.
+			float debugTime = Mathf.Repeat(DEBUG_HOUR,24.0f);
+			currentHour = Mathf.Floor(debugTime);
+			currentMinutes = (debugTime - currentHour)*60;
+			currentSeconds = 0;
+		}
+		else
+		{
+			currentHour = System.DateTime.Now.Hour;
+			currentMinutes = System.DateTime.Now.Minute;
+			currentSeconds = System.DateTime.Now.Second;
+		}
+	}
+	
 	float GetCurrentHourRotationZ()
 	{				
-		currentHour = System.DateTime.Now.Hour;
-		currentMinutes = System.DateTime.Now.Minute;
-		currentSeconds = System.DateTime.Now.Second;
+		ReadCurrentTime();
 		
 		// The angle in degrees is 30 per hour, 0.5 per minute and 30/3600 per second, shifted by
 		// -90. For example, 14:30:00 gives 60 - 90 + 15 = -15.
